ApplicationData.GetFileName calls the CLT-or-documentation check while building file paths. That check reads the same sub-product setting from the AppDomain up to three times, plus the CLT key, on every call. Each key should be read only once, with the same results.

IsWoodFramingCltOrSmartDocumentation calls IsWoodFramingClt and then IsSmartDocumentation. IsWoodFramingClt calls GetValue("ApplicationData_SubProductE73", "") up to twice, once for the CLT comparison and, unless that matches, once for OAK. IsSmartDocumentation reads that same key a third time before it reads ApplicationData_SubProductE73CLT. Each GetValue is an AppDomain.CurrentDomain.GetData lookup inside a try block. ApplicationData calls this combined check while it resolves file names, and it already reads the sub-product key itself, so the redundant lookups add up on a path that runs often. When the sub-product is plain (say "ABC") and nothing matches, the check does four lookups. For "DOCUMENTATION" it does three, and for "OAK" it does two. With the change these become two, one and one.

I want each setting read once per call. The cleanest way is to split the comparisons from the lookup. I add private helpers that take the already-read sub-product string. The public IsSmartDocumentation and IsWoodFramingClt keep their signatures and read the key once before passing it on. IsWoodFramingCltOrSmartDocumentation reads it once and passes it to both helpers. I do not cache the value in a static field. The keys are written later by InitAppDomain, and through SetValue by anyone, so a cache would go stale and change results.

The order of the checks stays the same. CLT and OAK are tested first, then DOCUMENTATION on the sub-product, and only then is the ApplicationData_SubProductE73CLT key read. So the second key is still read only when the first cannot decide the result. The comparisons stay case-sensitive, and an unset key still reads as "" and matches nothing, so the existing doc comments stay accurate.

A test should set the sub-product to "CLT", "OAK", "DOCUMENTATION", "clt" and unset, and set the E73CLT key to "DOCUMENTATION" with the sub-product unset. For each case it should assert that all three public checks return what they return today. For example, sub-product "OAK" gives true from IsWoodFramingClt and false from IsSmartDocumentation.

@@ -134,7 +134,12 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if (GetValue("ApplicationData_SubProductE73", "") == "DOCUMENTATION")
+            return IsSmartDocumentationFor(GetValue("ApplicationData_SubProductE73", ""));
+        }
+
+        private static bool IsSmartDocumentationFor(string subProduct)
+        {
+            if (subProduct == "DOCUMENTATION")
                 return true;
             if (GetValue("ApplicationData_SubProductE73CLT", "") == "DOCUMENTATION")
                 return true;
@@ -146,10 +151,12 @@
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if ((GetValue("ApplicationData_SubProductE73", "") == "CLT") ||
-                (GetValue("ApplicationData_SubProductE73", "") == "OAK"))
-                return true;
-            return false;
+            return IsWoodFramingCltFor(GetValue("ApplicationData_SubProductE73", ""));
+        }
+
+        private static bool IsWoodFramingCltFor(string subProduct)
+        {
+            return (subProduct == "CLT") || (subProduct == "OAK");
         }
 
         /// <summary>
@@ -158,9 +165,10 @@
         /// </summary>
         public static bool IsWoodFramingCltOrSmartDocumentation()
         {
-            if (IsWoodFramingClt())
+            string subProduct = GetValue("ApplicationData_SubProductE73", "");
+            if (IsWoodFramingCltFor(subProduct))
                 return true;
-            if (IsSmartDocumentation())
+            if (IsSmartDocumentationFor(subProduct))
                 return true;
             return false;
         }
